Free-named fields on project values can only be selected one at a time, through WithAr on either the interface builder or the concrete builder. A caller whose field names are known only at run time has to leave the fluent chain, loop, and repeat the same include and skip directives on each call.

Let both builders select several free-named fields in one chainable call named WithArs. It should accept plain names or alias and name pairs, with one optional include and skip pair applying to every field. Names must be treated exactly as WithAr treats them, and existing calls must keep working unchanged.

Both builders offer free-named fields through WithAr, which takes one name, an optional alias and the optional include and skip directives. On the concrete builder the body is a single return: it converts the name with StringUtils.ToCamelCase and hands it to WithScalarField. The comment on the interface builder describes the same conversion. So one call always means one field, and nothing here takes a set of names.

That is fine when the names are literals in the source, because the calls simply chain. It is awkward when they are data. These fields are free-named and are not in the metadata table, so AllFields cannot help a caller who wants a group of them. Someone holding a list of names has to put the builder in a local variable, loop over the list, pass include and skip each time, and only then resume the chain.

The builder is normally written inline as an argument. WithItems on the paged connection builder and WithArPrjValues on the root query builder both take an IArPrjValueQueryBuilder, so an expression that returns that type fits directly into either call. A loop does not fit there, and that is the practical reason to have a method that consumes the whole sequence and returns the builder.

I want two forms. The first takes an IEnumerable of names and selects each without an alias. The second takes pairs, because WithAr supports aliases and a bulk form without them would send callers back to the loop as soon as they wanted their own result keys. In a pair the key is the alias and the value is the name. That direction lets a dictionary request one field under two aliases, which a dictionary keyed by name could not express.

For the pair form I prefer IEnumerable of KeyValuePair over a dictionary interface. A Dictionary can still be passed as it is, while a caller who cares about field order can pass a List of pairs instead, since a dictionary makes no promise about its enumeration order. Both types come from System.Collections.Generic, which the file must already import for the IReadOnlyList it returns from AllFields, so no new using line is needed.

I considered overloading WithAr itself. A string is a sequence of char rather than of string, so ordinary calls would still bind correctly, but a bare null argument that compiles today would become ambiguous. A separate name, WithArs, avoids touching overload resolution for anything that exists. Between the two new overloads there is no confusion for real arguments: a string array matches only the first and a Dictionary of string to string only the second. Only an untyped null is ambiguous, and that is a call nobody has written yet.

Each new method should go through WithAr rather than call WithScalarField directly. Then the name conversion stays in one place per builder, and a field selected in bulk cannot drift from one selected singly. It also means each field gets its own directive array, just as with separate calls, although the include and skip objects in those arrays are shared between the fields. I expect the directives to be plain values that tolerate this, since a caller's loop today would share them in the same way.

Take the names "Code" and "Name" with no directives, on the concrete builder. Today they need two calls, and each reaches WithScalarField with the converted name, a null alias, an array holding two nulls and null as the last argument. With the new method, a single WithArs call on an array of those two strings makes the same two WithAr calls in the same order, so WithScalarField receives the same arguments and the caller gets the builder back.

For the pair form, take a dictionary with the key "title" and the value "Name". The loop calls WithAr with "Name" as the name and "title" as the alias, which is exactly what a caller would write by hand today. Only the name goes through ToCamelCase. The alias is passed on as given, and the comment should say so, because it would be easy to assume that both strings are converted.

An empty sequence selects nothing and returns the builder, which is the natural reading for a list that happens to be empty. A null sequence fails in the foreach, and I leave that alone, as the neighbouring methods do not check their arguments either. If one name makes WithAr throw halfway, the earlier names stay selected, as they would with a caller's own loop. Repeated names are passed through as repeated calls; what the base class does with them is probably settled there, and I see no reason to filter them here.

The methods have to exist on both classes. The interface builder accepts a concrete one through WithArPrjValueFragment, so a caller may need the bulk form on either side of the fragment, and each version must return its own type to keep the chain typed. The overview comment names WithAr as the way to reach free-named fields, so it needs to mention the new route as well. The concrete WithAr has no comment, and a short one stating the conversion gives the new methods something to refer to.

Tests should compare the query text built by WithArs with that built by the equivalent chain of WithAr calls, on both builders. The cases worth pinning are two plain names, two pairs including one field under two aliases, an include directive that must appear on every field, and an empty sequence that leaves the selection as it was. A further check that a mixed-case alias comes through untouched while its name is converted would guard the one asymmetry in the pair form.

@@ -1,6 +1,7 @@
 /*
  * Defines selection builders for the IArPrjValue interface type and the concrete ArPrjValue type.
- * Both offer isnPrj, a nested prjRc selection, and free-named fields through WithAr. The interface
+ * Both offer isnPrj, a nested prjRc selection, and free-named fields, one at a time through WithAr
+ * or several in one call through WithArs, with or without aliases. The interface
  * builder calls WithTypeName at construction and can embed a concrete ArPrjValueQueryBuilder as a
  * fragment, so a query on the interface can carry selections specific to the concrete type.
  */
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// Converts the caller's name with StringUtils.ToCamelCase before selecting it as a scalar.
 		/// Such fields are not in the metadata table, so AllFields does not list them.
+		/// WithArs selects several of them in one call.
 		/// </summary>
 		public IArPrjValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -63,6 +65,36 @@
 					QueryBuilderType = typeof(IPrjRcQueryBuilder)
 				}
 			};
+
+		/// <summary>
+		/// Selects several free-named scalars in the order given, each as WithAr selects it without
+		/// an alias. The include and skip pair applies to every field; an empty sequence selects
+		/// nothing.
+		/// </summary>
+		public IArPrjValueQueryBuilder WithArs(IEnumerable<string> names, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			foreach (var name in names)
+			{
+				WithAr(name, null, include, skip);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Selects several free-named scalars under aliases. Each key is the alias and each value
+		/// the field name, so one field can be selected under more than one alias. Only the name is
+		/// converted as in WithAr; the alias is passed on as given.
+		/// </summary>
+		public IArPrjValueQueryBuilder WithArs(IEnumerable<KeyValuePair<string, string>> namesByAlias, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			foreach (var pair in namesByAlias)
+			{
+				WithAr(pair.Value, pair.Key, include, skip);
+			}
+
+			return this;
+		}
 
 		/// <summary>
 		/// Hands the concrete builder to WithFragment along with the include and skip pair, and
@@ -97,9 +129,43 @@
 			return WithObjectField("prjRc", alias, iPrjRcQueryBuilder, new GraphQlDirective[] { include, skip }, null);
 		}
 
+		/// <summary>
+		/// Converts the caller's name with StringUtils.ToCamelCase before selecting it as a scalar.
+		/// WithArs selects several such fields in one call.
+		/// </summary>
 		public ArPrjValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip }, null);
+		}
+
+		/// <summary>
+		/// Selects several free-named scalars in the order given, each as WithAr selects it without
+		/// an alias. The include and skip pair applies to every field; an empty sequence selects
+		/// nothing.
+		/// </summary>
+		public ArPrjValueQueryBuilder WithArs(IEnumerable<string> names, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			foreach (var name in names)
+			{
+				WithAr(name, null, include, skip);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Selects several free-named scalars under aliases. Each key is the alias and each value
+		/// the field name, so one field can be selected under more than one alias. Only the name is
+		/// converted as in WithAr; the alias is passed on as given.
+		/// </summary>
+		public ArPrjValueQueryBuilder WithArs(IEnumerable<KeyValuePair<string, string>> namesByAlias, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			foreach (var pair in namesByAlias)
+			{
+				WithAr(pair.Value, pair.Key, include, skip);
+			}
+
+			return this;
 		}
 
 #pragma warning disable 1591
